When a material slot reports how many copies of a unit the player owns, its caption gives only the owned number, such as "Have 2". The required number is nowhere in the text, so a player who is short cannot tell from the slot how many more to collect. Please let a slot optionally state both, as in "Have 2/3". It must be possible to turn this on or off while a count is already displayed, with the caption following at once and no other caption being disturbed. Slots that do not ask for it must read exactly as they do today.

Found receives both Count and Need, but the caption it writes uses only the first: ShowText gets "Have " followed by Count, floored at zero. Need is used just after that, in the comparison that decides whether OverRay is hidden and the text goes white. So the slot knows the requirement and reduces it to a yes or no. The header comment says Found shows owned copies against needed ones, which is true only in that weak sense.

Take the example in Found's own comment: Count 3, Need 3 and SameAsBase true. The base copy comes off, Count becomes 2, and the caption reads "Have 2". With Need 5 instead, the caption is still "Have 2", although the player is now three copies short rather than one. The number that separates the two cases is exactly the one left out.

Simply changing the text for everyone would be the shortest route, but I don't want that. The label's width is set up elsewhere, and a longer caption may not fit every layout, so each slot should opt in. A public bool, ShowNeeded, defaulting to false, matches how this component already exposes its settings as public fields. The host code attaches MaterialIcon with AddComponent and passes no settings, so slots made that way get the false default and keep the present wording.

An extra parameter on Found would also work, but it ties the choice to the moment the count is supplied. A screen that lets the player switch the detail on would then have to call Found again with all four arguments, which means keeping them somewhere. The slot is the better place to remember two integers. Found therefore stores ownedCount, already floored at zero, and neededCount, and a small CountText method builds the caption from them. Found and the switch share that method, so the two can't drift apart in wording.

SetShowNeeded is the way to flip the option on a live slot. It sets the field and, if the label currently holds a count, rewrites the text. The condition matters: after a count has been displayed, the same slot may be given a different caption or have its label hidden, and a stale count must not come back over that. CurrentState can't answer the question, because it records UNKNOWN, KNOWN or NONE, and KNOWN doesn't say what the label holds. EvolveController also reads that value to find unit materials, so I leave it alone and add no new state to the enum.

Instead I keep a private flag, countOnLabel, and let the label helpers maintain it. HideText and ShowText both clear it, and Found sets it to true straight after its own ShowText call. The order is important there: setting it before the call would have it cleared immediately. Putting the clearing in the helpers means any caption written through them, or any hiding through them, ends the count without each public method having to remember it. In HideText the clearing sits outside the activeSelf check, so it also happens when the label was already inactive. If a call leaves the label untouched, the count is still what the label says and the flag rightly stays true.

With the option on, Count 3, Need 3 and SameAsBase give "Have 2/3", and the Need 5 case gives "Have 2/5". With it off, both give "Have 2" as before. Count 0 with SameAsBase drops to -1; the stored value is 0, so the caption is "Have 0" or, with Need 3, "Have 0/3". A surplus such as Count 5 and Need 3 without SameAsBase reads "Have 5/3", which I think is honest and not worth capping. The comparison with Need still uses the local Count, so flooring the stored copy has no effect on the overlay or the colour.

SetShowNeeded writes BottomText.text directly instead of going through ShowText. That keeps the flag set, and it doesn't activate the label object as a side effect. It also has no early exit when the value is unchanged: the field is public, so someone may have assigned it directly, and calling the method with the same value should still bring the caption into line. Assigning the field alone takes effect at the next Found, and the field's comment says so. BottomText is public too, so code that writes to the label directly would bypass the flag; whether anything does that still has to be checked, but it only matters for a slot whose option is switched afterwards.

Two comments need care. The header should say when the needed amount reaches the label, and the worked example in Found should give both captions, since "Have 2" alone stops being the whole story.

A test should pin the default first: Found with 3, 3 and SameAsBase gives "Have 2" when nothing is configured. Then the same call with the option on gives "Have 2/3", switching it off returns "Have 2", and the zero floor holds in both forms. The last case worth having displays a count, replaces or hides the caption, then calls SetShowNeeded and confirms that the text is unchanged and a hidden label stays hidden.

@@ -2,7 +2,8 @@
  * One material slot whose look is set by one of several calls, with CurrentState recording
  * UNKNOWN, KNOWN or NONE. Unknown and AnyRarity show placeholder sprites, and Selected shows the
  * icon and border of a specific owned unit. Found shows how many copies of a unit are owned
- * against how many are needed, and HideAll blanks the slot.
+ * against how many are needed, and HideAll blanks the slot. The needed amount is written on the
+ * label only when ShowNeeded is on; otherwise just the overlay and the text colour reflect it.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public int Index;
 	public GameObject OverRay;
 	public MaterialState CurrentState = MaterialState.NONE;
+	// When on, Found writes "Have 2/3" instead of "Have 2". Setting the field takes effect at the
+	// next Found; SetShowNeeded also updates a count that is already on the label.
+	public bool ShowNeeded = false;
+
+	// The numbers behind the last count written by Found.
+	private int ownedCount;
+	private int neededCount;
+	// True while the label holds that count and not some other text.
+	private bool countOnLabel = false;
 
 	public MaterialIcon() {
 	}
@@ -54,8 +64,8 @@
 	public void Found(int UnitID, int Count, int Need, bool SameAsBase) {
 		CurrentState = MaterialState.KNOWN;
 		// When the material is the same unit as the base, one owned copy is the base itself and is
-		// not counted. For example, Count 3, Need 3 and SameAsBase give "Have 2", so the overlay
-		// is shown and the text turns red.
+		// not counted. For example, Count 3, Need 3 and SameAsBase give "Have 2", or "Have 2/3"
+		// with ShowNeeded on, so the overlay is shown and the text turns red.
 		if ( SameAsBase )
 			Count--;
 		ShowBorder();
@@ -63,7 +73,11 @@
 		ImageIcon.spriteName = "temp_img";
 		Border.spriteName = GameManager.instance.UnitData.get(UnitID).ElementBorder;
 		// A count that drops below zero is shown as 0.
-		ShowText("Have " + (Count > 0 ? Count : 0));
+		ownedCount = Count > 0 ? Count : 0;
+		neededCount = Need;
+		ShowText(CountText());
+		// Set after ShowText, which clears it.
+		countOnLabel = true;
 		if ( Count >= Need ) {
 			Utils.Hide(OverRay);
 			BottomText.color = new Color(255, 255, 255);
@@ -71,6 +85,21 @@
 			Utils.Show(OverRay);
 			BottomText.color = new Color(255, 0, 0);
 		}
+	}
+
+	// Turns the needed amount on or off. A count already on the label is rewritten at once;
+	// any other text, or a hidden label, is left as it is.
+	public void SetShowNeeded(bool show) {
+		ShowNeeded = show;
+		if ( countOnLabel )
+			BottomText.text = CountText();
+	}
+
+	string CountText() {
+		string message = "Have " + ownedCount;
+		if ( ShowNeeded )
+			message += "/" + neededCount;
+		return message;
 	}
 
 	void ShowImageIcon() {
@@ -93,12 +122,15 @@
 	}
 
 	void HideText() {
+		countOnLabel = false;
 		if (BottomText.gameObject.activeSelf) {
 			BottomText.gameObject.SetActive(false);
 		}
 	}
 
+	// Any text counts as "not a count" here; Found marks its own text afterwards.
 	void ShowText(string message) {
+		countOnLabel = false;
 		BottomText.gameObject.SetActive(true);
 		BottomText.text = message;
 	}
